The demo battery can only drain, so the app's plugged-in and charging views can't be seen without real hardware. The demo should be able to pretend it is on AC power. Its charge should then rise to full and it should report a positive rate.

Today every tick of the demo source reports a discharging battery. `OnAc` is always false. `energyMWh` only ever goes down, by watts × 2 s / 3.6, until it reaches the 800 mWh floor. `RateMW` is the smoothed `gauge` negated and rounded to 10 mW. Nothing a caller can set makes the pretended battery take power. So whatever the app shows for a plugged-in or charging laptop can't be tried in demo mode. The demo already has one switch callers flip from outside, `Quiet`. A second public flag next to it, `Charging`, fits that pattern. It avoids touching the constructor or `ChangeKind`, which the experiment code probably relies on.

While charging, I want a simple, predictable model rather than one more noisy simulation. The battery takes a fixed 25 W until it reaches full (`FullWh` × 1000 = 39800 mWh), then takes nothing. So each 2 s tick adds 25 × 2 / 3.6 ≈ 13.9 mWh, capped at full. The reported rate is +25000 mW while filling and 0 once full. `OnAc` follows the flag. I keep updating `gauge` from the app and screen load even while charging. Unplugging then resumes with a settled smoothed value instead of jumping. The flag is read once into a local inside the lock, so `OnAc`, the rate and the energy step all agree within a tick. The pretended `Settings` (including `OnBattery`) stay as they are. Those describe configuration, not the battery reading.

The discharge path must not change. I fold the sign into the rounded value: rate = −gauge, then `Math.Round(rate × 100) × 10`. Because `Math.Round` is symmetric around zero, this gives exactly what `-(long)(Math.Round(gauge * 100) * 10)` gives. For example, a gauge of 15.113 W still reports −15110 mW, and the seeded experiments stay the same.

A test should pin down three things:
- With `Charging` set, remaining capacity rises by about 13.9 mWh per tick and the rate is 25000 mW with `OnAc` true.
- Starting near 39800 mWh, it stops at 39800 with rate 0.
- With the flag off, a fixed-seed run matches today's readings.

@@ -124,6 +124,12 @@
 
         /// <summary>Turns the activity of all apps but the system and this one almost off.</summary>
         public bool Quiet { get; set; }
+
+        /// <summary>
+        /// Pretends the laptop is plugged in: the battery fills at a fixed 25 W up to full and
+        /// reports OnAc and a positive rate instead of draining.
+        /// </summary>
+        public bool Charging { get; set; }
 
         public void Restore()
         {
@@ -213,17 +219,31 @@
                 // 14.3.
                 gauge = gauge <= 0 ? watts : gauge + (watts - gauge) * GaugeKeepNew;
                 // Watts × 2 s is joules and 3.6 J is one mWh, so 15 W drains about 8.3 mWh a tick;
-                // the floor keeps the charge above zero.
-                energyMWh = Math.Max(EnergyFloorMWh, energyMWh - watts * StepSeconds / 3.6);
-                // Remaining is rounded to 10 mWh and the rate to 10 mW, negated for discharge: a
-                // gauge of 15.113 W gives −15110 mW. The percent is against 39.8 Wh, 68 at the
-                // start.
+                // the floor keeps the charge above zero. While charging the battery takes 25 W,
+                // about 13.9 mWh a tick, up to full, where the rate drops to 0.
+                const double ChargeWatts = 25.0;
+                var charging = Charging;
+                var fullMWh = FullWh * 1000;
+                double rateW;
+                if (charging)
+                {
+                    rateW = energyMWh < fullMWh ? ChargeWatts : 0;
+                    energyMWh = Math.Min(fullMWh, energyMWh + rateW * StepSeconds / 3.6);
+                }
+                else
+                {
+                    rateW = -gauge;
+                    energyMWh = Math.Max(EnergyFloorMWh, energyMWh - watts * StepSeconds / 3.6);
+                }
+                // Remaining is rounded to 10 mWh and the rate to 10 mW, negative for discharge: a
+                // gauge of 15.113 W gives −15110 mW, charging gives 25000 mW. The percent is
+                // against 39.8 Wh, 68 at the start.
                 tick.Battery = new BatteryReading
                 {
-                    Found = true, Packs = 1, OnAc = false,
+                    Found = true, Packs = 1, OnAc = charging,
                     RemainingMWh = (long)(Math.Round(energyMWh / 10) * 10),
                     FullMWh = (long)(FullWh * 1000), HealthFullMWh = (long)(FullWh * 1000), DesignMWh = (long)(DesignWh * 1000),
-                    RateMW = -(long)(Math.Round(gauge * 100) * 10),
+                    RateMW = (long)(Math.Round(rateW * 100) * 10),
                     VoltageMV = 11420, Cycles = 512,
                     WindowsPercent = Math.Round(energyMWh * 100.0 / (FullWh * 1000)),
                 };
